The electric button's held state is unreliable. While a finger or mouse is held, the pressed texture stays on even after the pointer slides off, although letting go there will not count. If the system never reports the tracked finger lifting, or the mouse release is missed, the button stays pressed. On touch, every later tap is then ignored. Touch-down and release also test "over this button" differently. Wanted: the pressed look shows only while letting go would count, a release that never arrives drops the press without counting, and one hit test is used throughout.

The button has two input paths, chosen once in Start from the "multiTouchOn" preference. Both follow the same pattern. A press starts when the pointer goes down over the button, which sets `touchOn` and swaps in `touchTexture`. It ends when the pointer comes up, which restores `mainTexture`. The press counts only if a raycast at the release point still hits this button. Counting plays the sound through `bgPlane`, flips `electroStateMill`, and advances `electroStatePin` with wrap-around.

The first weakness is feedback. Between down and up, nothing happens. In the touch path, the tracked finger's Moved and Stationary phases fall into the `else if (touchFingerID == touch.fingerId)` branch but are ignored, because that branch only acts on Ended or Canceled. The mouse path does nothing at all while the button is held. So the button looks pressed for the whole drag, even when the pointer is far away and the release will be thrown away. The player gets no sign that sliding off cancels the press.

The second weakness is a press that never ends. The touch path keeps `touchOn` true until it sees Ended or Canceled for `touchFingerID`. If that finger disappears from `Input.touches` without either phase, for example across a pause or focus change, `touchOn` stays true and the texture stays pressed. The Began branch requires `!touchOn`, so every new tap is skipped for good and the button is dead until the scene reloads. The mouse path has a milder form: if the button-up is missed, `touchOn` stays true until the next mouse-down anywhere. Even then the texture is not restored, because the mouse-down branch only sets `touchOn = false` when the hit fails.

The third weakness is a mismatch. The touch Began raycast compares only the collider's position with `transform.position`. The touch release and both mouse raycasts also require `_hit.collider.name == name`. A different collider at the same position can therefore start a touch press that can never count.

The same raycast appears four times, and the counting block appears twice, in identical form. Any fix to hit testing or counting would have to be made in several places. So I start by pulling out two private helpers, a hit test on a screen point and a commit routine. The hit test uses the stricter name-and-position condition everywhere. The commit routine does exactly what both branches do now: sound, mill flip, pin advance. The "With maxPinNumber 2, the pin goes 0, 1, 2, 0" comment moves into it, still true. A third helper, for release, clears `touchOn`, restores `mainTexture`, and commits only if the point is over the button. That keeps the existing comment true: lifting restores the texture even if the finger slid off.

For feedback, a small routine sets the texture to `touchTexture` when the held pointer is over the button and to `mainTexture` otherwise. In the touch path it runs for every phase of the tracked finger other than Ended and Canceled. In the mouse path it runs on frames where `touchOn` is set and neither down nor up happened, provided `Input.GetMouseButton(0)` still reports the button held. The down and up frames keep their current branches, so the order of checks in the mouse path stays as it is.

For the lost touch, I considered a flag set inside the loop and checked after it. That has a trap: the Began branch would also need to set the flag, or a press would be dropped on the very frame it starts. A separate check before the loop is simpler. If `touchOn` is set and no current touch has `touchFingerID`, the press is dropped without counting and the texture is restored. Ended and Canceled touches are still present in `Input.touches` on the frame they are reported, so a normal release is never mistaken for a lost one. On a frame with no touches at all, the same check releases a stuck press, which is what I want.

For the mouse, a frame where `touchOn` is set but `GetMouseButton(0)` is false, and `GetMouseButtonUp(0)` was not reported, means the release was missed. The press is dropped the same way, without counting. On a real release frame `GetMouseButtonUp(0)` is true and the earlier branch takes it, so ordinary clicks are untouched.

I keep Canceled counting as a release when the finger is over the button. That is what the code does today, and the goal here is tracking, not changing which endings count. The stuck-press drops never count. That matches the promise in the class summary that a press counts only when it is released over the button, and a missing release is not a release. I extend that summary so it also describes the pressed look and the dropped press.

Here is an example with `maxPinNumber` 2, the pin at 1 and the mill at 0. The player presses the button, slides off, and lets go. Today the texture stays pressed throughout, and on release the pin is still 1 and the mill still 0. With the change, the counts end up the same. But the texture returns to `mainTexture` as soon as the finger leaves the button, and comes back if the finger returns. If the finger returns and lifts over the button, the pin becomes 2 and the mill 1, as it would today.

Now the stuck case. A finger is tracked, then vanishes with no Ended phase, and a new tap lands on the button. Today the new Began is skipped because `touchOn` is still true, so the pin stays where it was on every tap. With the change, the first frame without the tracked finger clears `touchOn` without touching the pin. The next tap starts a fresh press, and its release advances the pin normally.

What stays fixed: the statics `electroStateMill` and `electroStatePin`, their names and their reset in Start, `maxPinNumber`, the public `touchOn` and the two texture fields all keep their meaning. `OnChangeMaxPinNumber` and `OnHelpElectricButtonOff` are not touched. Code that reads the statics, such as the lighting logic comparing `electroStatePin` to a pin number and branching on `electroStateMill`, still sees the same values after the same counted presses. The message to `bgPlane` keeps its text and argument.

Cost is small. The held finger or mouse now triggers one raycast per frame, only while this button is held. Assigning `mainTexture` every held frame is cheap compared with that.

A test should pin down several things. A press and release over the button moves the mill from 0 to 1 and the pin from 0 to 1 with `maxPinNumber` 1. A second press wraps the pin back to 0. A release off the button changes neither. A press whose release never arrives leaves both unchanged and clears `touchOn`. Existing checks that set `electroStatePin` directly and read `maxPinNumber` should hold as they are.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Each press toggles electroStateMill between 0 and 1 and advances electroStatePin through
-/// 0..maxPinNumber. A press counts only when it is released over this button.
+/// 0..maxPinNumber. A press counts only when it is released over this button. While held, the
+/// pressed texture shows only while the finger or mouse is over the button, and a press whose
+/// release is never reported is dropped without counting.
 /// </summary>
 public class ElectricButtonTouch : MonoBehaviour {
     
@@ -40,6 +42,19 @@
     }
 
     /// <summary>
+    /// True when a ray from the screen point hits this button's own collider.
+    /// </summary>
+    bool IsOverButton(Vector2 screenPoint) {
+        Ray _ray = Camera.main.ScreenPointToRay(screenPoint);
+        RaycastHit _hit;
+        return Physics.Raycast(_ray, out _hit, 100f) && _hit.collider.name == name && _hit.collider.transform.position == transform.position;
+    }
+
+    void UpdatePressedLook(bool over) {
+        renderer.material.mainTexture = over ? touchTexture : mainTexture;
+    }
+
+    /// <summary>
     /// maxPinNumber only grows, so smaller pin numbers are ignored.
     /// </summary>
     void OnChangeMaxPinNumber(int curPinNum) {
@@ -63,42 +78,60 @@
             electroStatePin = 3;
     }
 
+    void CommitPress() {
+        GameObject.Find("bgPlane").SendMessage("PlaySoundOneShot", "electroButton");
+        if (electroStateMill == 0)
+            electroStateMill = 1;
+        else
+            electroStateMill = 0;
+        // With maxPinNumber 2, the pin goes 0, 1, 2, 0.
+        if (electroStatePin < maxPinNumber)
+            electroStatePin++;
+        else
+            electroStatePin = 0;
+    }
+
+    /// <summary>
+    /// Ends the held press and restores the texture. It counts only if released over this button.
+    /// </summary>
+    void ReleasePress(Vector2 screenPoint) {
+        touchOn = false;
+        renderer.material.mainTexture = mainTexture;
+        if (IsOverButton(screenPoint))
+            CommitPress();
+    }
+
+    bool TrackedFingerPresent() {
+        foreach (Touch touch in Input.touches)
+            if (touch.fingerId == touchFingerID)
+                return true;
+        return false;
+    }
+
     void MultiTouchCommands() {
+        // A tracked finger that vanished without Ended or Canceled would keep the button held and
+        // block new touches, so that press is dropped without counting.
+        if (touchOn && !TrackedFingerPresent()) {
+            touchOn = false;
+            renderer.material.mainTexture = mainTexture;
+        }
         if (Input.touchCount > 0) {
             foreach (Touch touch in Input.touches) {
                 // Only one finger is tracked, and new touches are ignored until it lifts.
                 if (touch.phase == TouchPhase.Began && !touchOn) {
-                    Ray _ray = Camera.main.ScreenPointToRay(touch.position);
-                    RaycastHit _hit;
-                    if (Physics.Raycast(_ray, out _hit, 100f) && _hit.collider.transform.position == transform.position) {
+                    if (IsOverButton(touch.position)) {
                         renderer.material.mainTexture = touchTexture;
                         touchFingerID = touch.fingerId;
                         touchOn = true;
                     }
                 }
-                else if (touchFingerID == touch.fingerId) {
+                else if (touchOn && touchFingerID == touch.fingerId) {
                     // Lifting restores the texture even if the finger slid off. Only a release on
                     // this same button counts as a press.
-                    if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
-                        if (touchOn) {
-                            touchOn = false;
-                            renderer.material.mainTexture = mainTexture;
-                            Ray _ray = Camera.main.ScreenPointToRay(touch.position);
-                            RaycastHit _hit;
-                            if (Physics.Raycast(_ray, out _hit, 100f) && _hit.collider.name == name && _hit.collider.transform.position == transform.position) {
-                                GameObject.Find("bgPlane").SendMessage("PlaySoundOneShot", "electroButton");
-                                if (electroStateMill == 0)
-                                    electroStateMill = 1;
-                                else
-                                    electroStateMill = 0;
-                                // With maxPinNumber 2, the pin goes 0, 1, 2, 0.
-                                if (electroStatePin < maxPinNumber)
-                                    electroStatePin++;
-                                else
-                                    electroStatePin = 0;
-                            }
-                        }
-                    }
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        ReleasePress(touch.position);
+                    else
+                        UpdatePressedLook(IsOverButton(touch.position));
                 }
             }
         }
@@ -106,9 +139,7 @@
 
     void MouseOneTouchCommands() {
         if (Input.GetMouseButtonDown(0)) {
-            Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit _hit;
-            if (Physics.Raycast(_ray, out _hit, 100f) && _hit.collider.name == name && _hit.collider.transform.position == transform.position) {
+            if (IsOverButton(Input.mousePosition)) {
                 renderer.material.mainTexture = touchTexture;
                 touchOn = true;
             }
@@ -117,20 +148,15 @@
         }
         else if (Input.GetMouseButtonUp(0) && touchOn) {
             // Handled only when the press began on this button.
-            touchOn = false;
-            renderer.material.mainTexture = mainTexture;
-            Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit _hit;
-            if (Physics.Raycast(_ray, out _hit, 100f) && _hit.collider.name == name && _hit.collider.transform.position == transform.position) {
-                GameObject.Find("bgPlane").SendMessage("PlaySoundOneShot", "electroButton");
-                if (electroStateMill == 0)
-                    electroStateMill = 1;
-                else
-                    electroStateMill = 0;
-                if (electroStatePin < maxPinNumber)
-                    electroStatePin++;
-                else
-                    electroStatePin = 0;
+            ReleasePress(Input.mousePosition);
+        }
+        else if (touchOn) {
+            if (Input.GetMouseButton(0))
+                UpdatePressedLook(IsOverButton(Input.mousePosition));
+            else {
+                // The button-up never arrived, so the press is dropped without counting.
+                touchOn = false;
+                renderer.material.mainTexture = mainTexture;
             }
         }
     }
